Popups that only inform the player stay on screen until someone answers them or other code hides them. Let a popup definition ask for its message to close by itself, unanswered, after a set time, even while the game is paused. Popups that don't ask must behave as now.

PostShow marks the message as Open, and from then on OnUpdate does nothing at all, so time never affects a popup. A pure notice therefore needs either a player choice or outside code that holds the message and closes it, as GameApp does by calling ForceHide on its connecting message. The per-message update hook is already there and empty, which makes it the natural place for a time limit.

The limit belongs on the definition, next to persist and pauseOverride, because it is a property of the kind of message. The elapsed time belongs on the message, and PostShow has to reset it: the static _instance suggests one popup object is probably reused for several definitions, and a leftover count would cut the next one short. I count with unscaledDeltaTime because a popup can pause the game, and scaled time would then probably stand still. On expiry I call ForceHide and leave the response alone. Answering with some choice on the player's behalf could confirm something they never agreed to, so the callback simply isn't run.

With autoDismissSeconds at 5 and updates half a second apart, the present OnUpdate leaves the popup open after any number of calls. With the new lines the tenth call brings the count to 5 and closes it. With the default of 0, or a negative value, OnUpdate returns before counting, so existing popups stay open as they do today. The count only moves while Active holds, so a closed message is not hidden again.

Both new fields are NonSerialized, since saved messages may rest on the present layout. The price is that the limit is set from code, and a message restored from a save would wait for an answer. It still has to be checked that the popup queue calls OnUpdate every frame for the message on screen. Tests should pin down the zero default, closing at the limit without the response being called, and a fresh count after a second PostShow.

@@ -106,6 +106,7 @@
         public void PostShow()
         {
             CurrentStatus = Status.Open;
+            _openSeconds = 0f;
             if (UIInstance != null)
             {
                 UIInstance.gameObject.SetActive(true);
@@ -127,8 +128,21 @@
             MarkAsClosed();
         }
 
+        [NonSerialized]
+        private float _openSeconds;
+
+        /// <summary>
+        /// Closes the message, without a response, once its definition's time on screen is up.
+        /// </summary>
         public void OnUpdate()
         {
+            float dismissAfter = (defn as MessagePopupDefinition)?.autoDismissSeconds ?? 0f;
+            if (!Active || dismissAfter <= 0f)
+                return;
+
+            _openSeconds += Time.unscaledDeltaTime;
+            if (_openSeconds >= dismissAfter)
+                ForceHide();
         }
 
         private static MessagePopup _instance;
@@ -176,6 +190,13 @@
         public int popUpType;
         public bool persist;
         public bool pauseOverride;
+
+        /// <summary>
+        /// Real-time seconds until the popup closes unanswered; zero keeps it open. Set from code,
+        /// not serialized.
+        /// </summary>
+        [NonSerialized]
+        public float autoDismissSeconds;
 
         /// <summary>
         /// Where the popup comes from, which buttons it offers and where it is placed.
